Re-importing a booking soft-deletes all its services and revives only those still delivered, so dropped services stay in the table with status 1. The only way to read a parent's services returns these leftovers mixed with the current ones, and nothing in the data holder says what status 1 means. Anyone who lists services or adds up their amounts gets too much unless they know to filter. Please make it possible to read only the current services of a parent, to get the total of their amounts, and to tell whether a loaded service is soft-deleted. Existing calls must return what they return today.

The need comes from how soft deletion works here. markAsDeleted sets status to 1 on every row of a parent and leaves the rows in place. getDeleted then finds one of them again by parent and rphid. The import marks all services of a booking, looks each incoming one up through getDeleted, and saves it with a valid status. A service that is no longer delivered is never looked up, so it keeps status 1 for good.

On the reading side, getAll selects on parentid alone. Its comment says openly that soft-deleted rows are included, so this is known behaviour and not an accident. The gap is that there is no counterpart. A caller who wants the services that count today has to load everything and compare Status with a bare 1, and that number appears only inside SQL strings and comments.

Take parent 7 with two rows: rphid 1 with a Betrag of 80.00 and status 0, and rphid 2 with a Betrag of 15.50 and status 1. Today getAll(7) runs a query ending in "where parentid = 7" and returns both, so adding up Betrag gives 95.50 although only 80.00 is current. With the new argument set to false the query ends in "where parentid = 7 and status <> 1", one row comes back, and getBetragSum(7) returns 80.00.

I can't simply make getAll filter. The booking bean fills its listServices from getAll(parentid), and whatever reads that list may rely on seeing the deleted rows too. So the one-argument form keeps its signature and meaning and passes true to a new form with an includeDeleted parameter. With true, the SQL text is exactly the one used now, so rows and their order stay as they are.

Putting the option on getAll, as opposed to writing a separate method with its own query, also avoids repeating the reading of a row. Everything after the reader is opened is the same for both cases; only the where clause differs. I build the statement in a local string and append the status condition when deleted rows are unwanted. Filtering the list in memory would work as well, but it would load rows only to throw them away.

The condition is "not 1" and not "equal to the valid status". Deletion is the only state this code defines, through markAsDeleted and getDeleted. The import uses a constant from elsewhere for the valid status, and I don't want this class to decide that every other value is invalid. A row with status 0 or 2 therefore counts as current, which is the exact opposite of what getDeleted looks for.

One consequence of SQL comparison is worth noting: a row whose status is NULL would not satisfy "status <> 1" and would be left out of the filtered list. The import always sets a status before it saves, so such rows probably don't exist, but the table definition still has to be checked. The unfiltered call is not affected either way.

The number 1 would now stand in three statements, so I give it a name. STATUS_DELETED goes on OtaTomasServicesStruct, next to the status field it describes, and markAsDeleted, getDeleted and the new condition all use it. The statements these two methods send are the same as before: for parent 7 markAsDeleted still sends "set status=1 where parentid=7", and getDeleted still asks for status=1 with the parent and the rphid. Only the source of the digit changes.

For callers who keep the complete list, such as the booking with its listServices, I add a read-only IsDeleted to the struct that compares status with that constant. In the example above it is false for rphid 1 and true for rphid 2. It stores nothing of its own, so it can't drift from Status, and having no setter it offers no second way to change the state. A freshly created struct has status 0 and reports false.

The total is where the leftovers do the most harm, because a wrong sum looks just as plausible as a right one. getBetragSum goes through the filtered getAll and adds up Betrag. I considered a sum in SQL, but that normally yields NULL when no row matches, which would need its own handling. The loop gives 0 for a parent with no rows, and also for one whose rows are all deleted. A booking's list of services is probably short, so loading it costs little.

I leave the sum unrounded and say so in its comment. Betrag is a double, so adding 0.10 and 0.20 can give 0.30000000000000004. The import already brings amounts to two decimals before saving, but this class does not demand that, and rounding inside the sum would silently drop finer digits if some other writer stores them. Whoever displays the total can format it. The comment in markAsDeleted also has to change, since it says that getAll never filters on status.

A test should pin down the mixed parent first: two rows from getAll(7) and from getAll(7, true), one row from getAll(7, false), and a sum of 80.00. After markAsDeleted(7) the filtered list should be empty and the sum 0, while getAll(7) still returns both rows with IsDeleted true. Saving the row from getDeleted(7, 2) with status 0 should bring it back into the filtered list and make the sum 15.50. A row with status 2 belongs in the set as well, to fix that only status 1 is left out.

@@ -2,8 +2,9 @@
  * Stores per-parent service entries of the otaTomasServices table, each holding an rphid,
  * Bezeichnung and Berechnung strings and a Betrag amount. As with the persons table, rows are read
  * through a FormDataHandler and soft-deleted for a whole parent by setting status to 1. getDeleted
- * finds such a row again by parent and rphid. save looks the Id up with get, updates the row when
- * it is found, and inserts a new one otherwise.
+ * finds such a row again by parent and rphid. getAll returns every row of a parent or, on request,
+ * only those that are not soft-deleted; getBetragSum adds up the amounts of the latter. save looks
+ * the Id up with get, updates the row when it is found, and inserts a new one otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// </summary>
     public class OtaTomasServicesStruct
     {
+        /// <summary>
+        /// Value of Status that marks a row as soft-deleted; every other value counts as current.
+        /// </summary>
+        public const int STATUS_DELETED = 1;
+
         private int id;
         private int parentid;
         private int mandantid;
@@ -78,6 +84,14 @@
         {
             get { return status; }
             set { status = value; }
+        }
+
+        /// <summary>
+        /// True when Status marks this row as soft-deleted.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return status == STATUS_DELETED; }
         }
 
         public DateTime Lastchange
@@ -145,6 +159,21 @@
         #endregion
 
         #region LISTS
+        /// <summary>
+        /// Adds up Betrag over the rows of the parent that are not soft-deleted. The sum is not
+        /// rounded; without any such row it is 0.
+        /// </summary>
+        public double getBetragSum(int parentid)
+        {
+            double sum = 0.0;
+
+            foreach (OtaTomasServicesStruct service in this.getAll(parentid, false))
+            {
+                sum += service.Betrag;
+            }
+
+            return sum;
+        }
         #endregion
 
         #endregion
@@ -157,8 +186,9 @@
         public bool markAsDeleted(int parentid)
         {
             // Sets status 1 on all rows of the parent at once; the rows remain, and getAll still
-            // returns them because it does not filter on status.
-            return this.m_db.execute(string.Format("update {0} set status=1 where parentid={1}", TABLENAME, parentid));
+            // returns them unless it is called with includeDeleted false.
+            return this.m_db.execute(string.Format("update {0} set status={1} where parentid={2}"
+                                                                                        , TABLENAME, OtaTomasServicesStruct.STATUS_DELETED, parentid));
         }
 
         /// <summary>
@@ -169,8 +199,8 @@
         {
             OtaTomasServicesStruct tpdata = null;
 
-            System.Data.DataTableReader rd = m_db.dtrSelectSQL(string.Format("select * from {0} where status=1 and parentid={1} and rphid={2}"
-                                                                                        , this.TABLENAME, parentid,rphid));
+            System.Data.DataTableReader rd = m_db.dtrSelectSQL(string.Format("select * from {0} where status={1} and parentid={2} and rphid={3}"
+                                                                                        , this.TABLENAME, OtaTomasServicesStruct.STATUS_DELETED, parentid, rphid));
             myAccomodation.FormDataHandler fdh = new FormDataHandler(rd);
 
             if (fdh.check())
@@ -196,10 +226,25 @@
         /// </summary>
         public List<OtaTomasServicesStruct> getAll(int parentid)
         {
+            return this.getAll(parentid, true);
+        }
+
+        /// <summary>
+        /// Returns the rows of the parent; with includeDeleted false the soft-deleted ones are left
+        /// out. An empty result gives an empty list.
+        /// </summary>
+        public List<OtaTomasServicesStruct> getAll(int parentid, bool includeDeleted)
+        {
             List<OtaTomasServicesStruct> lsData = new List<OtaTomasServicesStruct>();
             OtaTomasServicesStruct tpdata = null;
 
-            System.Data.DataTableReader rd = m_db.dtrSelectSQL(string.Format("select * from {0} where parentid = {1}", TABLENAME, parentid));
+            string sql = string.Format("select * from {0} where parentid = {1}", TABLENAME, parentid);
+            if (!includeDeleted)
+            {
+                sql += string.Format(" and status <> {0}", OtaTomasServicesStruct.STATUS_DELETED);
+            }
+
+            System.Data.DataTableReader rd = m_db.dtrSelectSQL(sql);
             myAccomodation.FormDataHandler fdh = new FormDataHandler(rd);
 
             if (fdh.check())
